RiTcCal always corrects a raw refractive code to one fixed reference temperature, 20, because that is where the correction table is zero. A user whose method or limits are stated for another reference, such as 25, has no way to get a code for it.

Make it possible to ask for the corrected code at a chosen reference temperature, within the range the table already covers. Asking for 20 must give exactly today's result, and asking for the measured temperature itself must return the code unchanged. Existing two-argument calls must keep their results.

RiTcCal takes a code and the temperature it was read at, interpolates a correction out of TcTable and adds the rounded value to the code. The reference it corrects to is never stated. It follows from the table: the first row is labelled -20 and is row 0, so the row labelled 0, the one holding three zeros, is row 20. A code read at 20 gets no correction, and every other code is moved to what it would have been at 20.

That makes 20 a property of the data and not something a caller can choose. Someone who needs a result for 21 or 25 gets a perfectly good number for the wrong reference. Calling the method a second time does not help, since it only ever moves codes towards 20. The missing step is the opposite one, from 20 out to another temperature.

The table already holds what that step needs. If a sample gives one code at the measured temperature and another at the wanted reference, both must correct to the same value at 20. So the wanted code is the original, plus the correction at the measured temperature, minus the correction at the reference temperature. The catch is that the second correction belongs to the code being looked for and not to the code passed in, because corrections also vary along the three Chazhi nodes.

I could rebuild TcTable for each reference instead, but it is a public static array that other code may read, and shifting its rows would still ignore that dependence on the code. I could also subtract the two corrections once, both taken at the incoming code. That is simple and nearly right, but it can miss by a count or more when the two temperatures are far apart. Repeating the subtraction with the latest estimate costs one short loop and removes most of that error, so I prefer it.

To do this I need the correction by itself. Today the method ends by adding the rounded T1 to ri1 and returning the sum. I want the interpolation in a private helper that returns T1 unrounded, with the existing two-argument method adding the rounded value to the code exactly as now. Keeping the helper unrounded matters: with two separately rounded corrections, each could contribute its own half count, whereas rounding their difference gives one rounding in total.

Take code 7962, which is 0x1F1A, the middle node, so the middle column applies directly. Read at 22, the row labelled 2 gives 32, and today's answer is 7994. With reference 21, the row labelled 1 gives 16, so the first estimate is 7962 + 32 - 16 = 7978. The correction at 21 for 7978 is still 16, the estimate repeats, and 7978 is returned. The two-argument call still gives 7994.

A second input shows why one subtraction is not enough. Read 7962 at 19 and the correction is -16, so today's result is 7946. For reference 23 the middle column gives 49, and the first estimate is 7897. At 7897, slightly below the node, the correction at 23 is 48, so the estimate becomes 7898 and then stays there. The check works out: 7898 corrected from 23 gives 7946, the same value at 20 as the original reading, while 7897 would give 7945.

Two special cases should be exact and not merely close. With reference 20 the zero row leaves nothing to subtract, whatever the estimate is, so the result equals the two-argument one. With the reference equal to the measured temperature, starting the loop from the incoming code makes the two corrections identical on the first pass; their difference is zero and the code comes back untouched. Starting from the code at 20 would not guarantee that, because rounding could make a neighbouring code satisfy the same equation.

The loop needs a limit. Near the reference the corrections change very slowly along the code: in the row labelled 3 they go from 30 to 49 between codes 299 and 7962. Each pass therefore shrinks the remaining error sharply, and four passes are ample. In principle rounding could make the estimate alternate between two neighbouring codes, and the limit ends that with an answer one count from its neighbour instead of looping for ever.

The reference temperature goes through the same row selection as the measured one, so it has the same range: rounded values from 0 to 41, with 0 and 41 shifted to keep three rows. I leave values outside that as they are, failing on the table index, because clamping would quietly report a code for a temperature nobody asked for. The comment on the range should say that it covers both temperatures, and the table's description should state where its reference lies, since that is now something callers need to know.

Tests should pin the two-argument results first: 7962 at 22 gives 7994, and at 19 gives 7946. For the new form, 7978 for 22 to 21 and 7898 for 19 to 23 cover the plain case and the repeated estimate. Then, over a spread of codes and fractional temperatures, reference 20 should match the two-argument call and a reference equal to the measured temperature should return its input. References of 0 and 41 are worth including for the shifted rows.

@@ -2,7 +2,8 @@
  * Corrects a raw refractive code for temperature in two quadratic Lagrange stages. For each of
  * three adjacent TcTable rows, it interpolates a correction across the three Chazhi code nodes. It
  * then interpolates those three corrections across the temperature and adds the rounded result to
- * the code.
+ * the code. The result belongs to the reference temperature of the table, which is 20. It can also
+ * be given for another reference temperature, by taking off the correction that applies there.
  */
 namespace DataTransfer.myClass
 {
@@ -11,7 +12,8 @@
         public static int[] Chazhi = new int[] { 0x12B, 0x1F1A, 0x43F6 };
         /// <summary>
         /// 42 rows of 3 entries. Each column belongs to one Chazhi node, and each row is selected
-        /// by the rounded Temperature used as a row index.
+        /// by the rounded Temperature used as a row index. The corrections are zero in row 20, so
+        /// 20 is the reference temperature that the table corrects to.
         /// </summary>
         public static int[] TcTable = new int[] { //折射温补表修正值
                     -143, -278, -395,  //-20
@@ -34,7 +36,7 @@
                     -29, -46, -62,      //-3
                     -19, -30, -40,      //-2
                     -10, -16, -22,      //-1
-                    0, 0, 0,            //0
+                    0, 0, 0,            //0, row 20, the reference temperature
                     10, 16, 22,         //1
                     20, 32, 40,         //2
                     30, 49, 62,         //3
@@ -57,9 +59,47 @@
                     246, 348, 431,      //20
                     260, 367, 453}; //21
 
+        /// <summary>
+        /// Corrects the code ri, read at Temperature, to the table's reference temperature, 20.
+        /// </summary>
         public static long RiTcCal(long ri, double Temperature)
         {
-            long ri1 = ri;
+            // The rounded correction is added to the original code, which is returned in the same
+            // units.
+            return ri + (long)System.Math.Round(TcOffset(ri, Temperature));
+        }
+
+        /// <summary>
+        /// Corrects the code ri, read at Temperature, to RefTemperature instead of 20. The result
+        /// is the code that the same sample would give at RefTemperature. Both temperatures must
+        /// lie in the range of TcTable.
+        /// </summary>
+        public static long RiTcCal(long ri, double Temperature, double RefTemperature)
+        {
+            const int maxPasses = 4;
+            double offset = TcOffset(ri, Temperature);
+            long riRef = ri;
+
+            // The correction at RefTemperature depends on the code that is being looked for, so it
+            // is taken again from each new estimate until the estimate stands still. Starting from
+            // ri returns ri itself when both temperatures are equal.
+            for (int i = 0; i < maxPasses; i++)
+            {
+                long next = ri + (long)System.Math.Round(offset - TcOffset(riRef, RefTemperature));
+                if (next == riRef)
+                {
+                    break;
+                }
+                riRef = next;
+            }
+            return riRef;
+        }
+
+        /// <summary>
+        /// Interpolates the correction that takes the code ri1, read at Temperature, to 20.
+        /// </summary>
+        private static double TcOffset(long ri1, double Temperature)
+        {
             int aa, bb, cc;
             double T1;
 
@@ -68,7 +108,8 @@
             bb = aa - 1;
             cc = aa + 1;
             // Rows are bb to cc, so the rounded temperature 41 and 0 are shifted to keep three
-            // valid rows. Only rounded values from 0 to 41 stay inside the 42-row table.
+            // valid rows. Only rounded values from 0 to 41 stay inside the 42-row table, and that
+            // holds for a measured and for a reference temperature alike.
             if (aa == 41)
             {
                 bb = 39;
@@ -100,10 +141,8 @@
             T1 = ((Temperature - aa) * (Temperature - cc) * ri2[0] / ((bb - aa) * (bb - cc)) +
                       (Temperature - bb) * (Temperature - cc) * ri2[1] / ((aa - bb) * (aa - cc)) +
                       (Temperature - bb) * (Temperature - aa) * ri2[2] / ((cc - bb) * (cc - aa)));
-            // The rounded correction is added to the original code, which is returned in the same
-            // units.
-            ri1 += (long)System.Math.Round(T1);
-            return ri1;
+            // Left unrounded, so that the difference of two corrections is rounded only once.
+            return T1;
         }
     }
 }
